The burning action is harder to follow than its job warrants. How far the effect has run is spread over two numbers that must be compared in two places, and the sequence for taking the action off the soldier and putting another in its place is written out twice. Execution also mixes dealing damage, building the log item and ending the effect. Simplify this so each rule is stated once. Ticks, damage, log contents and availability messages must stay as they are. One difference is acceptable: a replacement that is not a soldier action may be rejected before burning is removed, not after.

The action keeps a fixed `duration` and a `currentDuration` that climbs towards it. Neither number means anything alone; what the code wants to know is how many ticks are left. `Execute` asks that with `currentDuration == duration` to decide whether the effect ends, and `IsAvailable` asks it with `currentDuration >= duration` to decide whether it may run. A reader has to hold both fields and both comparisons in mind to see that they describe one limit.

The second repetition is the handover. When the last tick lands, `Execute` calls `Soldier.RemoveAction(this)` and then adds a `DiscardBurningAction`. `ReplaceWith` does the same remove-then-add with whatever it is given. The rule that burning leaves before its successor arrives therefore lives in two bodies, and a change to one could easily miss the other. Around that, `Execute` also carries the damage call, the construction of the `DamageLogItem` and the config for the discard action, so its actual sequence is buried.

I want one counter, `remainingTicks`, which starts at the duration passed in and goes down by one per execution. It always equals the old `duration` minus the old `currentDuration`, so `currentDuration == duration` becomes `remainingTicks == 0` and `currentDuration >= duration` becomes `remainingTicks <= 0`. The constructor still takes the same arguments, so `BurningEffect`, which passes `effectConfig.Duration` and `effectConfig.Damage`, needs no change.

Take a duration of 3. Today `currentDuration` goes 1, 2, 3 over three executions, and the third one matches `duration`, so it deals damage, removes burning and adds the discard action. With the countdown, `remainingTicks` goes 2, 1, 0, and the third execution again deals damage and hands over. With a duration of 1, the old count reaches 1 on the first execution and the new one reaches 0, so both end the effect at once. After that `IsAvailable` refuses on this condition in both versions, as 1 >= 1 before and 0 <= 0 after.

A duration of 0 is the case where a careless merge of the two checks would change something. Today `IsAvailable` refuses through 0 >= 0, but if `Execute` is called anyway the count becomes 1, which does not equal 0, so no handover happens. With the countdown, `IsAvailable` refuses through 0 <= 0, and a forced `Execute` takes the value to -1, which is not 0 either. That is why I keep an equality in `Execute` and an inequality in `IsAvailable`, and do not fold them into a single expired test.

For the handover I add a private `SwapFor` that removes this action and then adds the given one, and both paths use it. Letting `Execute` call `ReplaceWith` directly is tempting, but that method takes an `IReplaceableAction`, and nothing here says `DiscardBurningAction` is one. A helper that takes a `SoldierAction` avoids that assumption. It hands `AddAction` a `SoldierAction`, the same static type `ReplaceWith` already gives it.

Sharing the helper moves two evaluations ahead of the removal. In `ReplaceWith`, the cast to `SoldierAction` now happens first, so an argument that is not a soldier action still throws, but burning stays on the soldier where today it would already be gone. I think that is the better outcome, and no valid call sees it. On the last tick, the discard action is constructed just before burning is removed. Its constructor probably only stores the soldier and the config, but I should check that it does not look at the soldier's current actions.

Within `Execute` the order matters and I keep it. The count still moves before `CauseDamage`, in case dealing damage leads anything to ask about availability. The damage call and the log item move together into `DealBurningDamage`, where `Soldier.IsDead` is still read after the hit, so a killing tick is still logged as one. The comment about the count has to say it goes down, while its example of the third execution remains right. The wording of the availability error stays too, since it still describes the effect correctly and something may compare it.

Tests should pin the behaviour across the full life of the effect. With duration 3 and a living soldier, the first two executions leave burning in place, and the third logs its damage item and leaves only the discard action, with phase `ActionPhase.StartRound`. Duration 1 should end on its first execution, and duration 0 should be unavailable from the start. A killing tick should log the soldier as dead. For `ReplaceWith`, one test should show that burning goes and the given action arrives, and another that an argument which is not a `SoldierAction` throws and leaves burning where it was.

@@ -13,15 +13,14 @@
 	public class BurningAction : SoldierAction, IReplaceableAction
 	{
 		private readonly Soldier attacker;
-		private readonly int duration;
 		private readonly int damage;
-		private int currentDuration;
+		private int remainingTicks;
 
 		public BurningAction(Soldier soldier, ActionConfig config, Soldier attacker, int duration, int damage)
 			: base(soldier, config)
 		{
 			this.attacker = attacker;
-			this.duration = duration;
+			remainingTicks = duration;
 			this.damage = damage;
 		}
 
@@ -29,25 +28,16 @@
 		{
 			var log = base.Execute();
 
-			// The count goes up before the check below, so with duration 3 the third execution
+			// The count goes down before the check below, so with duration 3 the third execution
 			// deals damage and then ends the effect.
-			++currentDuration;
-			attacker.CauseDamage(Soldier, damage, isCrit: false);
-			// IsDead is read after CauseDamage, so the log shows whether this tick killed the
-			// soldier.
-			var damageItem = new DamageLogItem(Soldier.Id, damage, Soldier.IsDead)
-			{
-				Effect = DamageItemEffect.Burning
-			};
+			--remainingTicks;
+			var damageItem = DealBurningDamage();
 
 			log.Parameters.SetParameter(LogKey.DamageItem, damageItem);
 
-			if (currentDuration == duration)
+			if (remainingTicks == 0)
 			{
-				Soldier.RemoveAction(this);
-				var config = new ActionConfig(ActionName.DiscardBurning, ActionPhase.StartRound);
-				var discardBurningAction = new DiscardBurningAction(Soldier, config);
-				Soldier.AddAction(discardBurningAction);
+				SwapFor(CreateDiscardAction());
 			}
 
 			return log;
@@ -60,7 +50,7 @@
 				return AvailabilityResult.Error("Can't execute burning action. Soldier is dead.");
 			}
 
-			if (currentDuration >= duration)
+			if (remainingTicks <= 0)
 			{
 				return AvailabilityResult.Error("Can't execute burning action. Current duration is greater than or equal to effect duration.");
 			}
@@ -70,8 +60,31 @@
 
 		public void ReplaceWith(IReplaceableAction action)
 		{
+			SwapFor((SoldierAction)action);
+		}
+
+		private DamageLogItem DealBurningDamage()
+		{
+			attacker.CauseDamage(Soldier, damage, isCrit: false);
+			// IsDead is read after CauseDamage, so the log shows whether this tick killed the
+			// soldier.
+			return new DamageLogItem(Soldier.Id, damage, Soldier.IsDead)
+			{
+				Effect = DamageItemEffect.Burning
+			};
+		}
+
+		private DiscardBurningAction CreateDiscardAction()
+		{
+			var config = new ActionConfig(ActionName.DiscardBurning, ActionPhase.StartRound);
+			return new DiscardBurningAction(Soldier, config);
+		}
+
+		// Burning always leaves the soldier before its successor is added.
+		private void SwapFor(SoldierAction successor)
+		{
 			Soldier.RemoveAction(this);
-			Soldier.AddAction((SoldierAction)action);
+			Soldier.AddAction(successor);
 		}
 	}
 }
